When the preview panel meets something it cannot handle, it says nothing. A unit type, armour class or damage class with no display text quietly gets a plausible fallback such as "Car", "Landmine" or "regular". A missing container, loader or model leaves the old text on screen. Both look like real stats, so mistakes in new units or scene wiring are easy to miss. The panel should log a warning in each case, saying what was unhandled and, where a unit is being described, for which brush. Officer cars and ordinary landmines are correct today and must stay quiet. Everything shown on screen must stay the same.

The panel turns enum values into words through several switches, and each ends in a catch-all that returns a believable answer. The title falls back to "Car", the unit class to "Landmine", and both the armour and the damage class to "regular". None of these leaves a trace, so somebody who adds a new kind and forgets the wording here gets a finished-looking panel that is wrong. The only way to notice is to read the row and know better.

The loading side has the same habit. ReloadPreview does its work inside two nested null checks, one on UnitContainer and one on the loader component, and neither has an else. If either check fails, the method returns and CurrentPreview keeps whatever it held. ShowPreviewPanel then writes text only when CurrentPreview is non-null, so with no model the title and stats texts are not touched and the panel may still display the previous unit.

The cause is the same in both halves: the code knows at that exact point that it is off the expected path and does not say so. I want a warning there and no change to what is displayed. Throwing would be louder, but the fallback text is a reasonable thing to show a player, and a missing word should not break the spawn screen. A visible placeholder such as a question mark would change the text, which I also want to avoid. Debug.LogWarning fits, and passing the component as context lets a developer click the message and land on the panel.

Two of the catch-alls are not purely error paths. The comment on the unit class method says outright that LandMine is among the types that fall to "Landmine", and OfficerCar has no case of its own in the title switch, so it reaches "Car" the same way. Warning from those defaults as they stand would complain about perfectly good units every time they are opened, and a noisy warning soon gets ignored. So each gets an explicit case with the same word, and default is left for types nobody has written wording for. The comment about LandMine then stops being true and has to be corrected along with it.

The four wording warnings say the same thing about different rows, so I route them through one small helper that takes the row, the value and the text being shown. It adds the brush's team and unit type, because "no wording for kind 7" is of little use without knowing which unit was open. I report those two rather than the unit name, since the name would probably need the registry entry and a diagnostic should not depend on another lookup.

Take a model whose IUnitClass reports a value that has no name in the enum, say 999, under a brush that prints as TeamBlue TrackedMine. Today the class row reads "Landmine" and nothing else happens. Afterwards it still reads "Landmine", and the console gets: Preview panel has no unit class wording for 999, so it shows "Landmine" (brush: TeamBlue TrackedMine). A model reporting LandMine gives "Landmine" and silence both before and after.

For loading I separate cause from consequence. ReloadPreview reports the missing container or the missing loader, because only it can tell those apart. ShowPreviewPanel reports that no model exists and the old text stays, which also covers a loader that hands back nothing. With no container and no earlier model, one click therefore gives two warnings. That seems right to me: one names the wiring fault and the other names the unit that could not be shown. If an earlier model is still held, only the first appears, and it is then the sole hint that the stats come from a stale model.

ReloadPreview also runs from OnEnable, possibly before any brush has been chosen, so its two messages must not read CurrentBrush; otherwise a quiet return would become an exception. They mention only the container. The message in ShowPreviewPanel does read the brush's ident, which is fair there because the caller has just supplied it. The existing tests add the component first and assign its fields afterwards, so an active panel object built that way may log the missing container once during setup. That is accurate at that moment, and a warning does not alter any value those tests check.

I leave the heaviness defaults inside the armour and damage switches alone. Medium already yields the plain form, so an unlisted heaviness giving the same form looks deliberate rather than forgotten. Repeated warnings are possible when several parts of a unit share an unhandled kind, since the wording is looked up per part. I accept that, as it happens only when a unit is shown and not every frame.

Tests should capture warnings and pin down both directions. An unhandled type or kind should give its present fallback text plus one warning per lookup carrying the value and the brush. OfficerCar and LandMine should give "Car" and "Landmine" with none. A missing container, a container without a loader, and a loader returning null should each produce their own message while the title text stays as it was and the scrollbar still returns to 1.

@@ -147,18 +147,42 @@
             case UnitType.LightFireTank:
                 name += "Fire tank";
                 break;
+            case UnitType.OfficerCar:
+                name += "Car";
+                break;
             default:
+                WarnNoWording("title", CurrentBrush.UnitIdent.UnitType, "Car");
                 name += "Car";
                 break;
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Names the current brush in warnings by team and unit type. CurrentBrush must be set.
+    /// </summary>
+    string GetBrushLabel()
+    {
+        return CurrentBrush.UnitIdent.TeamIdent + " " + CurrentBrush.UnitIdent.UnitType;
+    }
+
+    /// <summary>
+    /// Logs that one of the display switches has no case for a value and that the fallback text is
+    /// shown instead. The row says which switch it was, for example "title" or "armour class".
+    /// </summary>
+    void WarnNoWording(string row, object value, string shown)
+    {
+        Debug.LogWarning(
+            "Preview panel has no " + row + " wording for " + value +
+            ", so it shows \"" + shown + "\" (brush: " + GetBrushLabel() + ").",
+            this);
     }
 
     /// <summary>
     /// Reads the class from the IUnitClass on the preview model, not from the brush. It returns
     /// null when the model has none, and GetUnitDesc then leaves out the "Unit class" row. Types
-    /// not listed, LandMine among them, fall to "Landmine".
+    /// not listed fall to "Landmine" as well, but log a warning.
     /// </summary>
     string GetUnitClassDesc(GameObject g)
     {
@@ -217,7 +241,10 @@
                 return "Fire tank";
             case UnitType.ArtilleryTank:
                 return "Rocket tank";
+            case UnitType.LandMine:
+                return "Landmine";
             default:
+                WarnNoWording("unit class", unitClass.UnitType, "Landmine");
                 return "Landmine";
         }
     }
@@ -345,6 +372,7 @@
         }
 
         // Reached only for armour kinds the switch does not handle.
+        WarnNoWording("armour class", armourIdent.Value.ArmourKind, "regular");
         return "regular";
     }
 
@@ -551,6 +579,7 @@
             case ArmourPiercingKind.FireTankFireFlame:
                 return "fire tank flamethrower";
             default:
+                WarnNoWording("damage class", armourPiercingIdent.Value.ArmourPiercingKind, "regular");
                 return "regular";
         }
     }
@@ -817,6 +846,14 @@
             DescriptionHeaderText.text = header;
             DescriptionContentText.text = content;
         }
+        else
+        {
+            // The texts are not cleared, so they may still describe the unit shown before.
+            Debug.LogWarning(
+                "Preview panel has no model for brush " + GetBrushLabel() +
+                ", so its title and stats were not updated.",
+                this);
+        }
 
         // Runs even when no model was loaded, so VerticalScroll must be set.
         VerticalScroll.GetComponent<Scrollbar>().value = 1.0f;
@@ -840,6 +877,20 @@
                     CurrentPreview = loader.LoadPreview(CurrentBrush.UnitIdent);
                 }
             }
+            else
+            {
+                Debug.LogWarning(
+                    "Preview panel found no UnitPreviewLoader on \"" + UnitContainer.name +
+                    "\", so no preview was loaded.",
+                    this);
+            }
+        }
+        else
+        {
+            // OnEnable can get here before any brush is set, so the message must not read it.
+            Debug.LogWarning(
+                "Preview panel has no UnitContainer, so no preview was loaded.",
+                this);
         }
     }
 
